The Stars filter does nothing on small images. Whenever area times density falls short of one whole star, the picture comes back without a single dot, so the filter looks broken on icons and thumbnails. When a small image does get a star, a large size setting can make its glow and sparkle cover the whole picture.

Every image should get at least one star. Glow and sparkle should be scaled down to suit the shorter side when the chosen size is too big for it. Images with room for the largest star at full length must keep their present look.

The star count in Apply is width times height times Int1, divided by 20000 in integer arithmetic. The division rounds down, so any image where that product is under 20000 gets a count of 0. The loop body then never runs, and what goes to ApplyBrush is a plain copy of the source. The comment beside the calculation even records this: at density 100 an image under 200 pixels gets none. At density 20 the limit is 1000 pixels, and at density 5 it is 4000, so a 60 by 60 thumbnail stays bare.

I want a minimum of one star. Rounding the division up is the obvious alternative, but it would add a star to almost every image whose product is not a multiple of 20000, and so alter pictures that come out well today. Taking the larger of 1 and the present count touches only the cases that now give 0. The long cast stays as it is, because it still guards the product for large images.

The minimum alone is not enough, because it sends images through the drawing code that used to skip it, and that code never looks at the image size when it sizes a star. The radius is 0.5 plus a random product times Int2, the glow disc is 4r across, and each arm of the cross is 4r long. With Int2 at 20 the radius can come close to 20.5, which means a disc of about 82 pixels. On a 16 by 16 icon that is a wash of colour and no longer a star. Small images that already get a star at high density have the same trouble, so the limit belongs in the common path and not only on the added star.

For the radius I prefer to narrow the random range over clamping the result. If r were cut off after the draw, many stars on a small image would end up at exactly the same largest size. Limiting the multiplier to a quarter of the shorter side minus 0.5 keeps the mix of mostly small and a few larger stars, and the largest disc just fits the shorter side. Where Int2 is the smaller of the two values, the multiplier is simply Int2 and the formula gives what it gives now.

The cross needs its own limit. Its arms reach twice as far as the glow, so even with a fitted disc the lines could run from edge to edge like a crosshair. I could shrink the radius until the full cross fits, using an eighth of the side, but that would halve the glow on images where the disc itself is no problem. Capping only the arm at half the shorter side is milder. It also cannot leave an arm inside the glow: the disc reaches 2r from the centre, and 4r is at most the shorter side, so half that side is at least 2r.

Take 30 by 30 pixels at density 20 with Int2 at 4. Today 900 times 20 is 18000, the count is 0 and no star is drawn. With the new behaviour the count is 1, the fitting limit is 7.5 minus 0.5, which is 7, so the multiplier remains 4. Only the arms can be affected, since a radius near 4.5 would ask for 18 pixels and now gets 15.

Now take 16 by 16 at density 100 with Int2 at 20, where the count is 1 both before and after. If the random product is 0.5, the present radius is 10.5, with a disc 42 pixels across and arms 42 pixels long. Under the new limits the multiplier is 3.5, the radius is 2.25, the disc is 9 pixels across and each arm is 8 pixels instead of 9. The pen width falls from 2.625 to its floor of 1.

The extreme case is a side of one pixel. A quarter of it minus 0.5 is negative, which would let the radius fall below its minimum, so I hold the multiplier at zero and the star is drawn at radius 0.5. Its disc is then two pixels across and spills over the edge, which is harmless. A long thin strip is governed by its shorter side, which is right because that is where an oversized star shows.

Nothing changes in the order or number of random draws per star, so an image that already has stars keeps their positions. An image that had none now takes draws from rand; if that generator is shared between filters, later ones would see a different sequence, which still has to be checked. FilterCollection creates the filter with new Stars(), and that keeps working. The comments on the empty result, the radius range and the arm length have to follow the new behaviour.

A test should pin down that a 30 by 30 image at density 20 gets one star, and that a 200 by 200 image at the same density still gets 40. It should check that 16 by 16 with Int2 at 20 never gives a radius above 4 or an arm above 8, and that a 1 by 1 image goes through without an exception. With Int2 at 4, an image that already gets a star and whose shorter side is 36 pixels or more should match the present output for the same random sequence.

@@ -1,8 +1,10 @@
 /*
  * Copies the source onto a new 32-bit ARGB bitmap and scatters stars over it at positions from
- * rand. Their number grows with the area and Int1. Each star is an ellipse filled by a path
- * gradient from Color1 at the centre to fully transparent Color1 at the rim. Stars of radius 2 or
- * more also get a half-transparent cross, and the result goes through ApplyBrush.
+ * rand. Their number grows with the area and Int1, but is never below one. Each star is an
+ * ellipse filled by a path gradient from Color1 at the centre to fully transparent Color1 at the
+ * rim. Stars of radius 2 or more also get a half-transparent cross. On an image too small for
+ * the chosen size, glow and cross are scaled down to suit its shorter side. The result goes
+ * through ApplyBrush.
  */
 using System;
 using System.Drawing;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Stars: glowing dots of random size scattered over the image; the larger ones get a
-    /// four-pointed sparkle.
+    /// four-pointed sparkle. Every image gets at least one star, and the stars shrink to suit a
+    /// small image.
     /// </summary>
     public class Stars : Filter
     {
@@ -53,6 +56,26 @@
             Init();
         }
 
+        // Number of stars for an image of w by h pixels. Density 20 gives one star per 1000
+        // pixels; a 1000 by 1000 image at density 100 gives 5000 stars.
+        private int CountStars(int w, int h)
+        {
+            // The long cast keeps the product from overflowing int.
+            int count = (int)((long)w * h * info.Int1 / 20000);
+            // The division gives 0 when area times density is under 20000, as for 30 by 30
+            // pixels at density 20. Such an image still gets one star.
+            return Math.Max(1, count);
+        }
+
+        // How far the radius may rise above its minimum of 0.5. This is Int2, except where the
+        // largest glow disc, 4 * (0.5 + Int2) across, would be wider than the shorter side.
+        private float RadiusSpread(int side)
+        {
+            float fits = side / 4f - 0.5f;
+            // On a side of 1 pixel even the smallest star is too wide; it keeps radius 0.5.
+            return Math.Min(info.Int2, Math.Max(0f, fits));
+        }
+
         public override Bitmap Apply(Bitmap srcImg)
         {
             int w = srcImg.Width, h = srcImg.Height;
@@ -62,18 +85,17 @@
             {
                 g.DrawImage(srcImg, 0, 0, w, h);
                 g.SmoothingMode = SmoothingMode.AntiAlias;
-                // Density 20 gives one star per 1000 pixels.
-                int count = (int)((long)w * h * info.Int1 / 20000);
-                // A 1000 by 1000 image at density 100 gives 5000 stars; the long cast keeps the
-                // product from overflowing int, and at density 100 an image under 200 pixels gets
-                // none.
+                int count = CountStars(w, h);
+                int side = Math.Min(w, h);
+                float spread = RadiusSpread(side);
                 for (int k = 0; k < count; k++)
                 {
                     float x = rand.Next(w), y = rand.Next(h);
                     // Most stars are small: the size is the product of two random fractions.
-                    float r = 0.5f + (float)(rand.NextDouble() * rand.NextDouble()) * info.Int2;
-                    // r runs from 0.5 to 0.5 + Int2; the glow disc is 4r across, so r = 3 gives a
-                    // 12-pixel disc centred on (x, y).
+                    float r = 0.5f + (float)(rand.NextDouble() * rand.NextDouble()) * spread;
+                    // r runs from 0.5 to 0.5 + spread, where spread is Int2 unless the image is
+                    // small; the glow disc is 4r across, so r = 3 gives a 12-pixel disc centred
+                    // on (x, y).
                     using (GraphicsPath path = new GraphicsPath())
                     {
                         path.AddEllipse(x - 2 * r, y - 2 * r, 4 * r, 4 * r);
@@ -87,15 +109,17 @@
                             g.FillPath(glow, path);
                         }
                     }
-                    // Stars under radius 2 get only the glow; with Int2 = 4 the random product
-                    // must be at least 0.375 to pass.
+                    // Stars under radius 2 get only the glow; with a spread of 4 the random
+                    // product must be at least 0.375 to pass.
                     if (r < 2) continue;
                     // The cross uses alpha 160 and width r/4 but at least 1; each arm reaches 4r
-                    // out, twice the glow's radius.
+                    // out, twice the glow's radius, or half the shorter side if that is less. As
+                    // 4r is at most the shorter side here, no arm ends inside the glow.
+                    float arm = Math.Min(4 * r, side / 2f);
                     using (Pen pen = new Pen(Color.FromArgb(160, c), Math.Max(1, r / 4)))
                     {
-                        g.DrawLine(pen, x - 4 * r, y, x + 4 * r, y);
-                        g.DrawLine(pen, x, y - 4 * r, x, y + 4 * r);
+                        g.DrawLine(pen, x - arm, y, x + arm, y);
+                        g.DrawLine(pen, x, y - arm, x, y + arm);
                     }
                 }
             }
